A tick bar collection with market trading session filtering switched off still silently discards whole-bar updates that start outside a session. Such updates should be accepted when filtering is off, so extended-hours bars are not lost, and still be rejected when it is on.

The whole-bar overload of update_last_bar asks the instrument's calendar for the session at the bar's UniversalStartTime and returns if there is none or if the start lies outside it. It then returns again if GetTradingSessions gives null for the local StartTime. Neither check looks at UseMarketTradingSession, so the calendar always decides. The header comment calls the session filter on the trade side optional, so a collection with the filter off can take an evening trade and yet refuse an evening bar. The refusal is a bare return, so nothing tells the caller that the update is gone.

Suppose the calendar has one session from 09:30 to 16:00 on the day in question. With the filter off, a bar starting at 17:15 fails the session check today and the method returns before it reads the last bar. Under the new lines the whole calendar block is skipped and the bar goes on to the append-or-merge step that the header describes. With the filter on, the same bar still returns early, and a bar starting at 10:00 passes the checks under either setting.

I put both calendar checks under the one flag. Guarding only the first would leave a hole: with the filter off, a bar on a weekday without sessions would still be dropped by the GetTradingSessions check. I also keep the two checks and their order as they are, because with filtering on the outcome should not move. Setting the tick flags on rejection is tempting, but the summary says this path leaves them alone, and that is a separate question. The summary and the header both describe the calendar check as unconditional, so both need rewording.

BarFactory builds these collections from an instrument, a multiplier and realTime, so the filter setting probably comes from a default or a later assignment; which default applies still has to be checked, since collections with the filter off will now keep bars they used to lose. A test should pin down the 17:15 bar with the flag off and on, a bar on a day without sessions with the flag off, and an in-session bar under both settings.

@@ -2,7 +2,7 @@
  * Builds tick bars in which each bar holds up to _interval_multiplier trades. Trades arrive
  * through OnNewTradeEvent; update_last_bar either opens a new bar or extends the last one, under
  * lock(this) and an optional trading-session filter. Whole-bar updates arriving through
- * OnLastBarChanged are checked against the calendar, then either appended as a clone or merged
+ * OnLastBarChanged pass the same optional session filter, then are either appended as a clone or merged
  * through UpdateLastBar. Join merges consecutive groups of bars into a new collection whose
  * multiplier is the product of the two. Quotes are ignored.
  */
@@ -154,23 +154,27 @@
 		}
 
 		/// <summary>
-		/// Whole-bar path. It does not touch the tick flags. It rejects bars whose universal start
-		/// falls outside any session, or whose local start weekday has no sessions.
+		/// Whole-bar path. It does not touch the tick flags. With session filtering on, it rejects
+		/// bars whose universal start falls outside any session, or whose local start weekday has
+		/// no sessions.
 		/// </summary>
 		private void update_last_bar( Bar newLastBar )
 		{
 			lock( this )
 			{
-				TradingSession session = Instrument.Calendar.GetTradingSession( newLastBar.UniversalStartTime );
-
-				if( session == null || !session.IsInTradingSession( newLastBar.UniversalStartTime ) )
-				{
-					return;
-				}
-
-				if( Instrument.Calendar.GetTradingSessions( newLastBar.StartTime ) == null )
-				{
-					return;
+				if( UseMarketTradingSession )
+				{
+					TradingSession session = Instrument.Calendar.GetTradingSession( newLastBar.UniversalStartTime );
+
+					if( session == null || !session.IsInTradingSession( newLastBar.UniversalStartTime ) )
+					{
+						return;
+					}
+
+					if( Instrument.Calendar.GetTradingSessions( newLastBar.StartTime ) == null )
+					{
+						return;
+					}
 				}
 
 				TickBar tickBar = Count > 0 ? (TickBar)this[Count - 1] : null;
